The shared pattern that finds outer variable and module parameter references misreads two kinds of valid text. A double-brace block containing a pair of single braces, such as "{{a {b} c}}", is not found at all, and if a nested block sits beside that pair, only the inner block is found. A "[mod_param:list[0]]" reference is cut at the first closing bracket, leaving a stray "]" behind. Both should be recognised in full, so references are not skipped or half replaced. Text that matches correctly today, and references with an unbalanced bracket, must keep giving the same match.

RegexOuterVariableModParamsReferences has two alternatives in one literal. The first is meant to return the outermost double-brace block, counting nested blocks with a balancing group named c. The second returns a module parameter reference in square brackets, with an optional _lc suffix on the keyword. Each goes wrong when the content holds a delimiter of its own kind that is not part of the reference syntax.

In the first alternative the loop accepts only three things: a double opening brace, a double closing brace that pops c, or a run of characters that are not braces. A lone opening brace fits none of them, so the loop stops there, the closing double brace is not next, and the attempt from that start fails. The comment admits this when it says single braces are not allowed because of [^{}]+, but a caller who asks for outer references gets no signal that one was skipped.

The nested case is worse than a plain miss. For "{{x {y} {{z}} }}" the attempt at the first position fails at "{y}", the engine moves on, and the present pattern returns "{{z}}". That is an inner block presented as an outer one. Under the new pattern the pair is consumed as content, the nested block is counted on c as before, and the whole text is returned. The simpler "{{a {b} c}}" goes from no match to a full match.

The second alternative uses a lazy .*? followed by a closing bracket, so it ends at the first one it meets. For "[mod_param:list[0]]" the present result is "[mod_param:list[0]" with one "]" left in the text. Whatever replaces the match probably then looks up a truncated name and leaves the stray bracket in the output. Counting brackets fixes this in the same manner that c already handles double braces, and the new pattern returns the complete reference.

The tempting fix for braces is to let the loop accept any single brace that has no brace next to it. That breaks down on "{{a{b}}}", where three closing braces stand together: the first two would be taken as the end of the block and one would be left over. Treating a single opening brace and its partner as one unit avoids this, because the unit takes its own closing brace first and the remaining two close the block. Inside the unit every brace is counted singly on a separate stack s, so deeper content such as "{a {b} c}" balances too.

One existing result needs explicit protection. For "{{{x}}}" the present pattern fails at the first brace and then returns "{{x}}" from the second, leaving one brace on each side. If a single pair could start directly after the opening double brace, the attempt at the first position would succeed and swallow the outer braces. A lookbehind that refuses a pair immediately after another opening brace keeps the answer at "{{x}}". A block opened by four braces is unaffected, because the double opening brace is still tried first.

Pure bracket balancing would also lose something that works today. "[mod_param:a[b]" has an opening bracket without a partner, and the lazy form currently matches all of it. So the balanced form is tried first, and the old lazy form stays as a fallback for when no balancing bracket exists. The balanced form excludes the newline character, since the dot does not cross it by default either; a reference therefore does not start to span lines.

There is a deliberate consequence for mixed text. In "[mod_param:a[b] text]" the present match ends after "b]", while the new one runs to the last bracket, because that is the one that balances the opening. I accept that, since the brackets say exactly that, and it is the same rule that makes "list[0]" work. When no opening bracket comes before the first closing one, the balanced form stops at the same place as the lazy form.

Group numbering deserves care because callers may read captures. The only unnamed group is (_lc)?, so it stays number 1. .NET numbers named groups after unnamed ones, in order of appearance, so c keeps number 2 as long as it comes before the new stacks. All helper stacks are empty when a match succeeds, which keeps them from carrying leftovers into the result. Everything else I add is non-capturing or atomic.

As one literal the extended expression would be very hard to review, so I build it from private constants for the single pair, the variable block and the module parameter reference. Concatenating constants is still a compile-time constant in C#, so the public member keeps its name and remains usable wherever a constant is required. The parts stay private because nobody outside needs to match on them separately. The opening comment mentions the regex and should say it is assembled, and the summary above the public constant must drop its claims about single braces and the first closing bracket.

Because a public constant is copied into the assemblies that use it, any separately built consumer needs recompiling before it sees the new pattern. Cost should stay in the same range: each loop step is atomic, as today, so a failed attempt gives up whole steps instead of re-splitting runs of text. An unpaired single brace such as "{{a } b}}" still yields no match, which I leave alone because it is unclear where such a block should end.

Tests should pin both directions. The new matches are "{{a {b} c}}", "{{a{b}}}", "{{x {y} {{z}} }}" and "[mod_param:list[0]]", plus its _lc form with group 1 holding "_lc". The unchanged ones are "{{x {{y}} z}}", "{{{x}}}" giving "{{x}}", "[mod_param:a[b]" in full, and two plain references on one line giving two separate matches. A reference broken by a newline before its closing bracket should still not match.

@@ -1,9 +1,9 @@
 /*
  * Holds the string constants the report code shares. Most are keys whose value is the name with a
  * leading "__". Others are section ids, attribute names, folder and file names, and format strings
- * for rule-specific keys. The rest are a regex and literal marker tags for style, column and link
- * markup. There is no logic or state, only compile-time constants, so code that matches on these
- * must use the string values rather than the field names.
+ * for rule-specific keys. The rest are a regex, put together from private parts, and literal marker
+ * tags for style, column and link markup. There is no logic or state, only compile-time constants,
+ * so code that matches on these must use the string values rather than the field names.
  */
 namespace Zalvavia.JobManagementServices.Report.Contracts
 {
@@ -115,14 +115,62 @@
         public const string TranslationContextAutomator = "Automator";
         public const string TranslationContextEValidator = "EValidator";
         #region RegEx-Patterns
+        // Building blocks of RegexOuterVariableModParamsReferences. The only unnamed group in them is
+        // (_lc)?, which therefore stays group number 1; the named groups are just counting stacks.
+
+        /// <summary>
+        /// Matches one pair of single braces with balanced content, such as "{b}" or "{a {b} c}".
+        /// Inside the pair every brace counts on its own, so "{{y}}" in it is two opening and two
+        /// closing braces. The stack s holds the inner braces that are still open.
+        /// </summary>
+        private const string RegexSingleBracePair =
+            @"\{"                       // opens the pair
+            + @"(?>[^{}]+"              // text without braces
+            + @"|\{(?<s>)"              // an inner brace opens
+            + @"|\}(?<-s>)"             // an inner brace closes
+            + @")*(?(s)(?!))"           // no inner brace may remain open
+            + @"\}";                    // closes the pair
+
+        /// <summary>
+        /// Matches a whole {{...}} block. The stack c holds the nested blocks that are still open.
+        /// A single pair must not follow another opening brace directly, so that "{{{x}}}" gives
+        /// "{{x}}" and not a match that starts one brace too early.
+        /// </summary>
+        private const string RegexVariableBlock =
+            @"\{\{"                     // opens the block
+            + @"(?>\{\{(?<c>)"          // a nested block opens
+            + @"|[^{}]+"                // text without braces
+            + @"|\}\}(?<-c>)"           // a nested block closes
+            + @"|(?<!\{)" + RegexSingleBracePair
+            + @")*(?(c)(?!))"           // no nested block may remain open
+            + @"\}\}";                  // closes the block
+
+        /// <summary>
+        /// Matches a module parameter reference on one line. The stack b holds the inner square
+        /// brackets that are still open. If no "]" balances the opening "[", the lazy fallback ends
+        /// the reference at the first "]".
+        /// </summary>
+        private const string RegexModParamReference =
+            @"\[mod_param(_lc)?:"       // opens the reference
+            + @"(?:(?>[^\[\]\n]+"       // text without brackets
+            + @"|\[(?<b>)"              // an inner bracket opens
+            + @"|\](?<-b>)"             // an inner bracket closes
+            + @")*(?(b)(?!))"           // no inner bracket may remain open
+            + @"|.*?)"                  // fallback for unbalanced brackets
+            + @"\]";                    // closes the reference
+
         /// <summary>
         /// The first alternative matches a whole {{...}} block, including nested blocks, through
         /// .NET balancing groups: each "{{" pushes a capture onto c and each "}}" pops one. Then
-        /// (?(c)(?!)) fails if any remain open, so "{{x {{y}} z}}" matches in full. Single braces
-        /// inside a block are not allowed because of [^{}]+. The second alternative matches
-        /// "[mod_param:...]" or "[mod_param_lc:...]", and the lazy .*? stops at the first "]".
-        /// </summary>
-        public const string RegexOuterVariableModParamsReferences = @"\{\{(?>\{\{(?<c>)|[^{}]+|\}\}(?<-c>))*(?(c)(?!))\}\}|\[mod_param(_lc)?:.*?\]";
+        /// (?(c)(?!)) fails if any remain open, so "{{x {{y}} z}}" matches in full. A pair of single
+        /// braces inside a block belongs to its content, so "{{a {b} c}}" matches in full as well,
+        /// but a single brace without a partner prevents the match. The second alternative matches
+        /// "[mod_param:...]" or "[mod_param_lc:...]" up to the "]" that balances the opening "[", so
+        /// "[mod_param:list[0]]" matches in full. Without such a "]" on the same line it stops at
+        /// the first "]".
+        /// </summary>
+        public const string RegexOuterVariableModParamsReferences =
+            RegexVariableBlock + "|" + RegexModParamReference;
 
         /// <summary>
         /// These markers contain no regex metacharacters, so they match literally if used as
